The ground target decal is meant to darken as the drop approaches, and the renderer's tooltip promises that both alpha and colour change. In practice only the alpha moves. The decal keeps its material's hue throughout, so on ground of a similar colour the last moments before impact look much like the middle of the warning. Let designers have the decal shift towards a chosen colour late in the warning, setting in the inspector the colour, how strongly it applies and when it starts. It should be off by default, so existing prefabs look as they do now, and reused markers must always start from their original colour.

The header describes a decal that grows and darkens from the warning start to the hold end, but the darkening is only opacity. Inside the `_instanceMat` check, the code reads the material's current colour, replaces `c.a` with `p * _maxAlpha` and writes the colour back. Red, green and blue go back exactly as they came out. The tooltip on the renderer field talks about alpha and colour both changing, so the colour half is a promise the component never keeps.

This matters because the decal exists for readability. Alpha and scale both follow the same progress value, so nothing marks the late part of the warning as different from the rest. A colour shift that begins partway through gives the player a second cue, and it helps most where the decal's own hue sits close to the ground's. I want three settings: the target colour, a strength, and the progress at which the shift begins.

The obvious shortcut is to keep reading `_instanceMat.color` each frame and lerp that towards the target. That goes wrong, because the value read is the one written last frame: the blend compounds, the speed of the shift depends on frame rate, and the decal never finds its way back. Markers are taken from a pool and returned to it, so a second use would begin with the tint left by the first. I therefore remember the colour once in `Awake`, right after the material copy is made and before anything has written to it, and compute every frame from that. The result then depends only on progress and the settings.

Take a material coloured (0.4, 0.6, 0.8), a target of (0.05, 0.1, 0.2), full strength, a start of 0.5 and the default maximum alpha of 0.9. At progress 0.75 the present code writes (0.4, 0.6, 0.8) with alpha 0.675. With the change the blend factor is 0.5, so it writes (0.225, 0.35, 0.5) with the same alpha 0.675. At progress 0.25 both versions write (0.4, 0.6, 0.8) with alpha 0.225, since the shift has not begun.

The strength defaults to 0. The blend factor is then 0 at every progress value, the lerp returns the remembered colour, and alpha is assigned afterwards as before. Existing prefabs that lack the new serialized values pick up that default, so they should look the same until somebody raises the strength. The target colour's own alpha is deliberately ignored, because `c.a` is still overwritten with `p * _maxAlpha`, and the tooltip should say so to save a designer some puzzlement.

The start needs an upper bound below 1. `Mathf.InverseLerp` returns 0 when its two ends are equal, so a start of exactly 1 would silently switch the tint off even at full progress. Limiting the inspector range to 0.95 means the blend always reaches its full strength at progress 1. Below the start, `InverseLerp` clamps to 0, so no extra condition is needed.

One consequence is worth stating. Today, if some other code altered the red, green or blue of this material copy at runtime, the change would survive, because each frame reads the colour back. Afterwards it would be overwritten from the remembered colour. The copy belongs to this component, so that is probably no concern, but a quick search for other writers is sensible. The arena's calls, `Begin` with position, times and radius and `Tick` with the time, need no adjustment. The header comment does, since it says only scale and alpha are set.

A test should pin four things: with strength 0 the colour channels match the material's own at every progress value; with the example settings, progress 0.75 gives the half-and-half mix; repeating the same time twice gives the same colour, which catches any compounding; and a marker run to the end and begun again shows its original colour on the first frame. Alpha should be checked alongside in each case, to confirm the tint never leaks into it.

@@ -1,7 +1,8 @@
 /*
  * Draws a ground target decal that grows and darkens from the warning start to the hold end. Begin
  * places and sizes it and draws the first frame; each later frame the caller passes the current
- * time to Tick, which sets scale and alpha from it.
+ * time to Tick, which sets scale, alpha and tint from it. The tint keeps the material's own colour
+ * unless a strength above zero is set in the inspector.
  */
 using UnityEngine;
 
@@ -22,8 +23,16 @@
         [SerializeField] private Renderer _decalRenderer;
         [Tooltip("Tam koyulaştığında (düşüş başladığında) ulaşılan en yüksek alfa (0..1).")]
         [SerializeField, Range(0f, 1f)] private float _maxAlpha = 0.9f;
+        [Tooltip("Uyarının sonuna doğru yaklaşılan renk — alfası kullanılmaz, alfa ayrıca hesaplanır.")]
+        [SerializeField] private Color _fullTint = new Color(0.05f, 0.1f, 0.2f, 1f);
+        [Tooltip("Hedef renge ne kadar yaklaşılacağı — 0 kapalı (malzemenin kendi rengi kalır), 1 tam hedef renk.")]
+        [SerializeField, Range(0f, 1f)] private float _tintStrength01 = 0f;
+        // The range stops short of 1 so that the shift always has room to complete.
+        [Tooltip("Renk kaymasının başladığı ilerleme — öncesinde malzemenin kendi rengi çizilir.")]
+        [SerializeField, Range(0f, 0.95f)] private float _tintStart01 = 0.5f;
 
         private Material _instanceMat;
+        private Color _baseColor;
         private float _warnStart, _holdEnd, _diameter;
 
         private void Awake()
@@ -33,7 +42,12 @@
             // Reading material gives this renderer its own material copy, so alpha changes leave
             // the shared asset alone; OnDestroy releases that copy.
             if (_decalRenderer != null)
+            {
                 _instanceMat = _decalRenderer.material;
+                // Tick overwrites the copy's colour and the marker is reused, so the untouched
+                // colour is remembered here, before the first write.
+                _baseColor = _instanceMat.color;
+            }
         }
 
         private void OnDestroy()
@@ -60,10 +74,21 @@
             transform.localScale = new Vector3(scale, 1f, scale);
             if (_instanceMat != null)
             {
-                var c = _instanceMat.color;
+                var c = TintAt(p);
                 c.a = p * _maxAlpha;
                 _instanceMat.color = c;
             }
         }
+
+        /// <summary>
+        /// İlerlemeye (0..1) göre dekal rengi — her seferinde malzemenin ilk renginden hesaplanır,
+        /// böylece renk kareler ya da kullanımlar arasında birikmez.
+        /// </summary>
+        private Color TintAt(float p)
+        {
+            // Example: start 0.5, strength 1, p 0.75 mixes the two colours half and half.
+            float t = Mathf.InverseLerp(_tintStart01, 1f, p) * _tintStrength01;
+            return Color.Lerp(_baseColor, _fullTint, t);
+        }
     }
 }
